The Norsavan orders tests build their scripts and their order-row checks in several different ways. The resting-order test splices the OTP taps into the shared buy script with a text replace on "tap OrderProcess". The history paging test cuts the login out of that script with an index search. Two tests append their own "quit". The row pattern for a KGHM buy of 10 is copied three times with small differences. Every variation of the buy should be stated directly and every row check written once, without changing what any test drives or asserts.

Today `Buy` is one format string holding everything: `HostRun.NorsavanLogin`, the order form for KGHM with `{0}` as the limit, the summary send and acknowledgement, and finally opening the orders panel with all orders shown. `Run` formats it with a limit, appends a script and "quit\n", and returns the last screen. That covers the simple cases. The tests that need something slightly different reach into the string instead of saying what they want.

The resting-order test wants the deferred payment. It gets it by calling `Replace("tap OrderProcess", "tap OrderOtp\ntap Secure\ntap OrderProcess")` on the formatted script. This works only because "tap OrderProcess" occurs once in `Buy`. Any later step that also processes an order would get the OTP taps too. The paging test wants only the login. It gets it with `Buy.Remove(Buy.IndexOf("tap Menu"))`, which relies on the first "tap Menu" being the one right after the login. The transactions and resting tests call `HostRun.Run` directly and end their scripts with their own "quit".

The assertions repeat too. Three tests match a `UiListBox` followed by "KGHM POLSKA MIEDZ", "Kupno", a number, "10", a limit and a status. Only the list name (ActiveOrders or HistoryOrders), the number pattern (`\d+` or the literal 1000000002), the limit (95.00, 100.00, 200.00) and the status (Przyjęte, Wykonane) change. The count of 10 always comes from the "type OrderCount 10" in `Buy`. If that line changes, three regexes have to change with it.

My plan splits the script into named pieces. `Buy` keeps only the order form and its send, from "tap Menu" to "tap MessageBoxOk". It gets a second placeholder `{1}` just before "tap OrderProcess" for the taps that precede processing. A separate `Orders` constant holds "tap Menu", "tap MenuOrders" and "wait 1". An `Otp` constant holds the two OTP taps. `Script(limit, otp, script)` puts them together in the same order as today: login, the formatted buy, `Orders`, "tap OrdersShowAll" and "wait 1", the caller's script, and "quit". `Run` becomes a call to `Script` with no OTP, and it still returns the last screen.

I keep returning raw screens from `HostRun.Run` inside the tests that need them, and I do not wrap that in a helper. Its element type (something with `Command` and `Screen`, kept in a list that supports `FindIndex`) is declared in the host runner. A helper returning it would have to name that type, so the tests keep using `var` and only their script argument changes.

For the rows I add `OrderRow(list, number, limit, status)`, which returns a `Regex`. It concatenates the same pieces the literal patterns contain: "UiListBox #" plus the list, the two fixed labels, "UiLabel: " plus the number, "UiLabel: 10", "UiLabel: " plus the limit and ".00", then the status. The limit is an int. For 95 the pattern text becomes "UiLabel: 95.00\n *UiLabel: Przyjęte", the same as the current literal, unescaped dot included. The matches are therefore exactly as strict as before, and no check is loosened.

Here is the resting-order test under both versions. Before, `string.Format(Buy, 100)` gives login, form, "type OrderLimit 100", "tap OrderProcess", and so on, and the replace inserts "tap OrderOtp", "tap Secure" ahead of "tap OrderProcess". After, `Script(100, true, ...)` formats `{1}` with `Otp`, which yields "type OrderLimit 100\ntap OrderOtp\ntap Secure\ntap OrderProcess". That is the same sequence. The caller's script now ends at the last "wait 2", and `Script` adds the "quit". The command strings looked up with `FindIndex` ("tap OrderProcess", "tap OrderModifyProcess") still appear once each, so the screen indices do not move.

The cancelled-order test passes through `Run`, so its script stays as it is. Only its final assertion becomes `OrderRow("ActiveOrders", "1000000002", 100, "Przyjęte")`. The executed-order test keeps its transaction taps, loses its trailing "quit\n", and goes through `Script(200, false, ...)`. The "tap NoSide" lookup and the summary regex with its back-references are untouched.

The paging test becomes `HostRun.NorsavanLogin + Orders + "tap OrdersTabHistory..."`. The current `Remove` yields the login text, since `Buy` is the login followed directly by "tap Menu", unless the login itself contains that text, which is probably not the case. One difference remains: the old literal began with an empty line after the login. An empty line already appears at the start of the cancelled-order `Run` script, so the runner evidently tolerates them, and dropping this one should not change what is executed. The rest of that script, the HistoryMore step and the counts of 30 and 32 stay the same.

One formatting detail matters. The login is now concatenated outside `string.Format` instead of being part of the format string. A brace in the login text therefore can no longer break formatting. The caller scripts were never formatted and still are not. In the history filter test the date is built with `ToString("dd.MM.yyyy")` and passed through `Run`, so it is not formatted either.

Edge cases are few. `Otp` is inserted only when asked for, and the empty string otherwise, so the plain buys come out as "type OrderLimit {0}\ntap OrderProcess" exactly as now. The limit is concatenated as an int in `OrderRow`, and the positive values used (95, 100, 200) have no culture-dependent formatting. Nothing outside this class uses `Buy` or `Run`, since both are private, so the new placeholder cannot break anyone.

There is no new behaviour to pin down with an extra test. The point is that all six facts keep asserting exactly what they assert now. The header comment describing the class still holds, and the new constants and helpers carry short comments in the file's style explaining the placeholders and the order of steps.

@@ -14,7 +14,9 @@
     [Collection("Host")]
     public class NorsavanOrdersTests
     {
-        const string Buy = HostRun.NorsavanLogin + @"tap Menu
+        // The order form of a limit buy of 10 KGHM, sent and acknowledged: {0} is its limit, {1} the
+        // taps before it is processed (the deferred payment, or none).
+        const string Buy = @"tap Menu
 tap MenuMakeOrder
 type AssetName KGHM
 tap OrderAssetItem
@@ -23,27 +25,43 @@
 wait 1
 type OrderCount 10
 type OrderLimit {0}
-tap OrderProcess
+{1}tap OrderProcess
 wait 2
 tap SummarySend
 wait 2
 tap MessageBoxOk
-tap Menu
+";
+
+        const string Orders = @"tap Menu
 tap MenuOrders
-wait 1
-tap OrdersShowAll
 wait 1
 ";
 
+        const string Otp = "tap OrderOtp\ntap Secure\n";
+
+        // The login, the buy at the limit (with the OTP if asked), all the orders shown, then the
+        // script and quit.
+        static string Script(int limit, bool otp, string script)
+        {
+            return HostRun.NorsavanLogin + string.Format(Buy, limit, otp ? Otp : "") + Orders + "tap OrdersShowAll\nwait 1\n" + script + "quit\n";
+        }
+
         static string Run(int limit, string script)
         {
-            return HostRun.Run("Norsavan", string.Format(Buy, limit) + script + "quit\n").Last().Screen;
+            return HostRun.Run("Norsavan", Script(limit, false, script)).Last().Screen;
+        }
+
+        // The row of the buy in the given list: its number, its count of 10, its limit and its status.
+        static Regex OrderRow(string list, string number, int limit, string status)
+        {
+            return new Regex(@"UiListBox #" + list + @"\n *UiLabel: KGHM POLSKA MIEDZ\n *UiLabel: Kupno\n *UiLabel: " + number
+                + @"\n *UiLabel: 10\n *UiLabel: " + limit + @".00\n *UiLabel: " + status);
         }
 
         [Fact]
         public void RestingOrderIsModifiedWithANewLimit()
         {
-            var screens = HostRun.Run("Norsavan", string.Format(Buy, 100).Replace("tap OrderProcess", "tap OrderOtp\ntap Secure\ntap OrderProcess") + @"
+            var screens = HostRun.Run("Norsavan", Script(100, true, @"
 tap OrderModify
 wait 2
 type OrderLimit 95
@@ -51,8 +69,7 @@
 wait 2
 tap SummarySend
 wait 2
-quit
-");
+"));
             Assert.Contains("UiLabel #SummaryOtp: OTP z zabezpieczeniem", screens[screens.FindIndex(s => s.Command == "tap OrderProcess") + 1].Screen);
             string summary = screens[screens.FindIndex(s => s.Command == "tap OrderModifyProcess") + 1].Screen;
             Assert.Contains("UiLabel #SummaryHeader: Modyfikacja zlecenia", summary);
@@ -60,7 +77,7 @@
             Assert.Contains("UiLabel #SummaryOtp: OTP z zabezpieczeniem", summary);
             string screen = screens.Last().Screen;
             Assert.Matches(new Regex(@"UiLabel #MessageBoxText: Zlecenie \d+ zostało zmodyfikowane\."), screen);
-            Assert.Matches(new Regex(@"UiListBox #ActiveOrders\n *UiLabel: KGHM POLSKA MIEDZ\n *UiLabel: Kupno\n *UiLabel: \d+\n *UiLabel: 10\n *UiLabel: 95.00\n *UiLabel: Przyjęte"), screen);
+            Assert.Matches(OrderRow("ActiveOrders", @"\d+", 95, "Przyjęte"), screen);
         }
 
         [Fact]
@@ -84,14 +101,14 @@
 tap OrdersActiveTab
 wait 1
 ");
-            Assert.Matches(new Regex(@"UiListBox #ActiveOrders\n *UiLabel: KGHM POLSKA MIEDZ\n *UiLabel: Kupno\n *UiLabel: 1000000002\n *UiLabel: 10\n *UiLabel: 100.00\n *UiLabel: Przyjęte"), screen);
+            Assert.Matches(OrderRow("ActiveOrders", "1000000002", 100, "Przyjęte"), screen);
         }
 
         [Fact]
         public void ExecutedOrderIsListedInTheTransactions()
         {
-            var screens = HostRun.Run("Norsavan", string.Format(Buy, 200) + "tap OrdersTabTransactions\nwait 2\ntap TransactionsFilter\ntap Instrument\nwait 1\ntap KGHM\n"
-                + "tap Strona\ntap NoSide\ntap TransactionsFilterAccept\nwait 2\nquit\n");
+            var screens = HostRun.Run("Norsavan", Script(200, false, "tap OrdersTabTransactions\nwait 2\ntap TransactionsFilter\ntap Instrument\nwait 1\ntap KGHM\n"
+                + "tap Strona\ntap NoSide\ntap TransactionsFilterAccept\nwait 2\n"));
             // "Dowolna" is the side -1 (named NoSide), the transactions' any side: a choice closes the list.
             Assert.DoesNotContain("#ChooseList", screens.Single(s => s.Command == "tap NoSide").Screen);
             // Filtered by the instrument and any side, the summary of its one buy: its value,
@@ -104,11 +121,7 @@
         [Fact]
         public void HistoryPagesOnMoreWithoutRepeats()
         {
-            var screens = HostRun.Run("Norsavan", Buy.Remove(Buy.IndexOf("tap Menu")) + @"
-tap Menu
-tap MenuOrders
-wait 1
-tap OrdersTabHistory
+            var screens = HostRun.Run("Norsavan", HostRun.NorsavanLogin + Orders + @"tap OrdersTabHistory
 wait 1
 tap HistoryDirection
 tap Buy
@@ -140,7 +153,7 @@
             string screen = Run(200, "tap OrdersTabHistory\nwait 1\ntap HistoryDirection\ntap Buy\ntap HistoryDateFrom\ntype DatePicker "
                 + System.DateTime.Today.ToString("dd.MM.yyyy") + "\ntap HistoryAccept\nwait 2\ntap HistoryFilter\ntap HistorySymbol\nwait 1\ntap KGHM\ntap HistoryAccept\nwait 2\n");
             Assert.Matches(new Regex(@"#HistoryFilter: .*?KGHM.*?(\d+ \w+ \d{4}) - \1\n"), screen);
-            Assert.Matches(new Regex(@"UiListBox #HistoryOrders\n *UiLabel: KGHM POLSKA MIEDZ\n *UiLabel: Kupno\n *UiLabel: \d+\n *UiLabel: 10\n *UiLabel: 200.00\n *UiLabel: Wykonane"), screen);
+            Assert.Matches(OrderRow("HistoryOrders", @"\d+", 200, "Wykonane"), screen);
         }
     }
 }
